The printed shortcut report puts every group into one continuous table, and each group heading is just another row in it. Nothing ties that heading to the shortcuts below it, so a page can end with a heading whose shortcuts all start on the next page. A shortcut whose text wraps can likewise be split across two pages. We want headings to stay with the start of their shortcuts, and each entry to stay whole. Both columns should line up from group to group, with the descriptions getting more room than the keys. A group without shortcuts should still show its heading.

GetReport creates a single Table with a single TableRowGroup and pours everything into it. For each group it adds a row holding one cell that spans two columns at font size 24, then one row per shortcut with a display cell and a key cell. To the layout engine the heading row is a row like any other. Nothing in these lines says it belongs with what follows, so a page break directly beneath it is perfectly legal.

That matters because this report exists to be printed. The main window builds a ShortcutReport from its shortcut entities and a title and hands it straight to ReportingSubsystem.PrintReport, so what ends up on paper is what the paginator decides. A heading stranded at the foot of a page is misleading: it looks like an empty group, and the next page opens with shortcuts that seem to have no group.

FlowDocument already has a way to express this: KeepWithNext on a Paragraph asks that no break fall between it and the following block. That is a relationship between sibling blocks, and a paragraph inside a table cell has no sibling in the next row. Setting it on the existing heading cell's paragraph would therefore most likely do nothing. The heading has to leave the table and become a block of the document, followed by a table holding only that group's shortcuts.

The alternatives are weaker. Starting every group on a new page would solve the stranding but waste a lot of paper on short groups. Estimating row heights to place breaks by hand would mean duplicating the text measurement that the layout engine does, and it would go wrong as soon as a description wraps. Keeping the one table and giving each group its own TableRowGroup is tidy, but a row group has no property for keeping its first row with its second.

Splitting the table has a consequence I need to handle. The present Table declares no columns, so column sizing is left to layout, and with one table the result at least applies to all groups at once. Separate tables are laid out separately, and I do not want the key column's position to depend on which group it sits in. I give every table the same two star-sized columns, weighted 3 and 2. With 600 units available that is 360 for the description and 240 for the key in every group. Descriptions are generally the longer text, so the larger share goes to them; the exact ratio is a judgement, and named constants make it easy to adjust.

Spacing is the other consequence. Blocks placed directly in a FlowDocument get automatic margins when none are set, which would open gaps between heading and table that the single table does not have. I set the margin of both to zero and carry the existing 8 units of space above the heading over as paragraph padding. Font size 24 carries over too, as does the fallback to an empty string when Display is null. CellSpacing of 0 has to be set on each table now, otherwise the gray rules under the cells would show gaps between columns.

Take two groups, "Editing" with three shortcuts and "Navigation" with two. Under the present lines the document gets one table with seven rows: heading, three shortcuts, heading, two shortcuts. If the page has room for exactly five rows, the break falls after "Navigation" and its two shortcuts move on alone. Under the new lines the document gets four blocks: a heading, a table of three rows, a heading, a table of two rows. At the same point the second heading is bound to its table, so it should move to the next page with it.

A group with no shortcuts needs care. Today it yields a heading row and nothing else, and that should still print. If I always set KeepWithNext, such a heading would be bound to the next group's heading, chaining unrelated groups together. I therefore collect the shortcut rows first, see whether there are any, and only then add the heading with the matching flag. The table is added only when it has rows, so no empty table lands in the document. If there are no groups at all, the document simply has no blocks, where today it holds one empty table.

The same kind of break can happen inside an entry. A description long enough to wrap takes two or more lines, and nothing in CreateShortcutTableCell asks for them to stay on one page. Setting KeepTogether on the cell's paragraph makes that request where both cells are built, so it covers display and key alike. The padding, the bottom rule and the light blue background for selected shortcuts do not change.

What callers touch stays put: the constructor and the Title and ReportOrientation properties are not altered, and GetReport still takes a Size and returns a FlowDocument. The new helpers are private. The order of groups and shortcuts is still the order of enumeration. The opening file comment describes a heading row spanning both columns inside one table, which stops being true, so it has to be brought into line.

A test can pin most of this down structurally. For the two-group example it should expect Paragraph, Table, Paragraph, Table in doc.Blocks, KeepWithNext true on both headings, and row counts of three and two. It should also check that both tables have two columns with equal widths between tables. A group with no shortcuts should give a single heading with KeepWithNext false and no table. WPF documents need an STA thread, so the test has to run on one.

The structure only states the intent; the paginator has to honour it. I expect KeepWithNext to hold between a paragraph and a following table, and KeepTogether to hold inside a cell, but both deserve a check with real pagination: a small page size, a heading falling near the bottom, and a description long enough to wrap across the boundary. An entry taller than a whole page must still break somewhere, and a long group will still run on to the next page without its heading repeated there.

@@ -1,8 +1,8 @@
 /*
- * Lays out shortcut groups as a printable two-column FlowDocument table in portrait orientation.
- * GetReport walks each ShortcutGroupEntity and adds a heading row that spans both columns. It then
- * adds one row per shortcut, pairing its display text with its key, and CreateShortcutTableCell
- * builds each of those cells. The page size passed in fixes the document's page width, page height
+ * Lays out shortcut groups as printable two-column FlowDocument tables in portrait orientation.
+ * GetReport walks each ShortcutGroupEntity and adds a heading paragraph followed by a table with one
+ * row per shortcut, pairing its display text with its key. CreateShortcutTableCell builds each of
+ * those cells. The page size passed in fixes the document's page width, page height
  * and column width.
  */
 using Solridex.InScribe.Subsystems.Reporting.Entities;
@@ -18,6 +18,10 @@
 {
     public class ShortcutReport : IFlowDocumentReport
     {
+        // Relative widths of the two columns, shared by all tables so that they line up.
+        private const double DisplayColumnWeight = 3d;
+        private const double KeyColumnWeight = 2d;
+
         List<ShortcutGroupEntity> shortcutGroups;
         public String Title { get; set; }
         public System.Printing.PageOrientation ReportOrientation { get; set; }
@@ -31,14 +35,18 @@
 
         /// <summary>
         /// Builds a cell with a thin gray bottom rule and one unit of vertical padding; null text
-        /// becomes an empty Run, and selected shortcuts get a light blue background.
+        /// becomes an empty Run, and selected shortcuts get a light blue background. Wrapped text is
+        /// kept together on one page.
         /// </summary>
         private TableCell CreateShortcutTableCell(String displayText, bool isSelected)
         {
             SolidColorBrush borderBrush = new SolidColorBrush(Colors.Gray);
             SolidColorBrush backgroundBrush = new SolidColorBrush(Colors.LightBlue);
 
-            TableCell tableCell = new TableCell(new Paragraph(new Run(displayText ?? String.Empty)));
+            Paragraph paragraph = new Paragraph(new Run(displayText ?? String.Empty));
+            paragraph.KeepTogether = true;
+
+            TableCell tableCell = new TableCell(paragraph);
             tableCell.Padding = new Thickness(00, 1, 0, 1);
             tableCell.BorderThickness = new Thickness(0, 0, 0, 1);
             tableCell.BorderBrush = borderBrush;
@@ -49,6 +57,34 @@
             }
 
             return tableCell;
+        }
+
+        /// <summary>
+        /// Builds a group heading; keepWithNext ties it to the block that follows it, so that a page
+        /// break does not separate the two.
+        /// </summary>
+        private Paragraph CreateGroupHeading(String displayText, bool keepWithNext)
+        {
+            Paragraph heading = new Paragraph(new Run(displayText ?? String.Empty));
+            // An unset margin would add automatic spacing around the block.
+            heading.Margin = new Thickness(0);
+            heading.Padding = new Thickness(0, 8, 0, 0);
+            heading.FontSize = 24;
+            heading.KeepWithNext = keepWithNext;
+
+            return heading;
+        }
+
+        private Table CreateShortcutTable(TableRowGroup shortcutRows)
+        {
+            Table table = new Table();
+            table.Margin = new Thickness(0);
+            table.CellSpacing = 0;
+            table.Columns.Add(new TableColumn { Width = new GridLength(DisplayColumnWeight, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(KeyColumnWeight, GridUnitType.Star) });
+            table.RowGroups.Add(shortcutRows);
+
+            return table;
         }
 
         public FlowDocument GetReport(Size pageSize)
@@ -64,26 +100,11 @@
             doc.FontSize = 18;
             doc.ColumnGap = 0d;
 
-            Table newTable = new Table();
-            doc.Blocks.Add(newTable);
-            TableRowGroup tableRowGroup = new TableRowGroup();
-            newTable.RowGroups.Add(tableRowGroup);
-
-            newTable.CellSpacing = 0;
-
             // shortcutGroups and each group's Shortcuts list must be non-null, since both are
             // enumerated without checks.
             foreach (ShortcutGroupEntity shortcutGroup in shortcutGroups)
             {
-                TableRow shortcutGroupRow = new TableRow();
-                TableCell shortcutGroupCell = new TableCell(new Paragraph(new Run(shortcutGroup.Display ?? String.Empty)));
-                shortcutGroupCell.Padding = new Thickness(0, 8, 0, 0);
-                shortcutGroupCell.FontSize = 24;
-                // Spanning two columns lets the group heading run across both the display and key
-                // cells below it.
-                shortcutGroupCell.ColumnSpan = 2;
-                shortcutGroupRow.Cells.Add(shortcutGroupCell);
-                tableRowGroup.Rows.Add(shortcutGroupRow);
+                TableRowGroup shortcutRows = new TableRowGroup();
 
                 foreach (ShortcutEntity shortcut in shortcutGroup.Shortcuts)
                 {
@@ -95,7 +116,16 @@
                     shortcutRow.Cells.Add(displayCell);
                     shortcutRow.Cells.Add(shortcutCell);
 
-                    tableRowGroup.Rows.Add(shortcutRow);
+                    shortcutRows.Rows.Add(shortcutRow);
+                }
+
+                // The heading of an empty group must not be tied to the next group's heading.
+                bool hasShortcuts = shortcutRows.Rows.Count > 0;
+                doc.Blocks.Add(CreateGroupHeading(shortcutGroup.Display, hasShortcuts));
+
+                if (hasShortcuts)
+                {
+                    doc.Blocks.Add(CreateShortcutTable(shortcutRows));
                 }
             }
 
